The motion data always ties the acceleration item to the speed item: every time the speed conversion changes, the acceleration item's SpeedRpm is overwritten. That blocks a common tuning workflow, where the acceleration time is worked out against one fixed speed while the speed field is still being adjusted. Users should be able to turn this link off and back on with a `LinkAccToSpeed` option. While the link is off, the acceleration item should keep its current SpeedRpm. Turning it back on should bring SpeedRpm back in line with the speed item straight away. The default must behave exactly as it does today.

Right now the constructor subscribes SpdMotionItem_UsrCvtChanged to SpdMotionItem.UsrCvtChanged, and the handler does one thing: it writes the incoming value into AccMotionItem.SpeedRpm. Nothing can interrupt that, short of the finalizer unsubscribing. So any edit to the speed item passes straight through to the acceleration item. I know one case from the program: setting SpdMotionItem.UsrVal to 500000 on a fresh instance leaves AccMotionItem.SpeedRpm at 3000. The link is hard-wired, and the class has no knob for it.

The need is an opt-out. Someone tuning the acceleration ramp wants the speed that the ramp refers to held steady while they move the speed field around. Today they cannot have that. Every keystroke in the speed field moves SpeedRpm, and with it whatever the acceleration item derives from it. They also need a clean way back: once they re-enable the link, the acceleration item should not stay stuck on a stale speed until the next speed edit happens to fire the event.

I will expose a public boolean property, LinkAccToSpeed, backed by a private field that starts as true. The handler checks the field and returns early when it is false, so while unlinked the speed item's conversions no longer reach AccMotionItem. The setter ignores a write that does not change the value. On a real change to true it copies SpdMotionItem.UsrCvt into AccMotionItem.SpeedRpm at once. The application view model already does this exact assignment to bring the two in step, so the expression is known to compile and mean what I want.

I considered unsubscribing and resubscribing the event handler instead of checking a flag. That would mean touching the subscription in the constructor and the unsubscription in the finalizer. It would also create a risk of double subscription if the property were toggled oddly. A flag checked inside the one existing handler keeps the event wiring exactly as it is and is easy to read. I also considered exposing a separate "sync now" method next to the flag. But the re-enable moment is the only point where a sync is obviously wanted, and callers that need a one-off copy already write SpeedRpm directly, as the view model does.

The field is initialised where it is declared, so it is already true before the constructor body runs. The constructor's existing behaviour does not depend on it anyway. The subscription happens after all three initializers, and the comment there already says construction-time conversions do not reach AccMotionItem, which keeps SpeedRpm at 4000. That stays true. I extend the comment to say that later changes reach AccMotionItem only while the link is on.

Now the edge cases. Setting LinkAccToSpeed to true when it is already true does nothing, so an idle write from a binding or a settings loader will not rewrite SpeedRpm. That matters because on a fresh instance SpeedRpm is the default 4000 rather than something derived from the speed item. I do not want a redundant assignment to silently change that. Setting it to false twice is equally harmless. Setting it to false then true resyncs exactly once. The setter only runs after construction has finished, so AccMotionItem and SpdMotionItem are never null when it dereferences them.

Here is one example. On a fresh instance with the link on, setting SpdMotionItem.UsrVal to 500000 gives SpeedRpm 3000, the same as today. On a fresh instance, setting LinkAccToSpeed to false first and then setting SpdMotionItem.UsrVal to 500000 leaves SpeedRpm at 4000, because the handler returns before writing. If LinkAccToSpeed is then set back to true, SpeedRpm becomes SpdMotionItem.UsrCvt. Given that the same edit produces 3000 through the event, that is probably 3000 as well.

SetMultipleBase changes SpdMotionItem.RawMultiple. If that alters the speed item's UsrCvt, the handler would fire, and under the new flag the result would be passed on only while linked. The same goes for the speed part of SetReferenceRevolution. Whether those calls actually raise UsrCvtChanged is probably determined inside the motion item classes and still has to be checked. So the comment in SetMultipleBase should say "any UsrCvt change this causes" rather than promise that one happens. The header comment also needs to mention the option and the resync on re-enable, because it currently describes the link as unconditional.

IsChanged is untouched. It still ORs the three items' IsChanged. Whether writing SpeedRpm during a resync marks AccMotionItem as changed depends on MotionAccDec, which I expect treats SpeedRpm as a derived input the same way the event-driven write already does. That needs confirming, but the resync does exactly what the handler does today, so it adds no new kind of write.

Nothing existing changes for callers. The view model never touches the new property, so it keeps the default link. Its manual SpeedRpm assignment still works. The known checks still hold: AccMotionItem.UsrVal of 1000 after construction, SpeedRpm 3000 after the 500000 speed edit, and IsChanged false after SetReferenceRevolution(20000) and true after a position edit.

A test should pin down several things. It should check that the default is true. With the link off, a speed edit should leave SpeedRpm at its prior value, 4000 on a fresh instance. Re-enabling should set SpeedRpm to SpdMotionItem.UsrCvt. Assigning true while already true should leave the constructor default of 4000 alone. Finally, after re-enabling, further speed edits should propagate again, for instance another UsrVal change moving SpeedRpm off its value.

@@ -1,6 +1,8 @@
 /*
  * Builds the position, speed and acceleration motion items with fixed starting ranges and links
  * them, so each change of the speed item's UsrCvt becomes the acceleration item's SpeedRpm.
+ * LinkAccToSpeed switches that link off and on; while it is off SpeedRpm keeps its last value,
+ * and switching it back on copies the speed item's current UsrCvt at once.
  * IsChanged is true if any of the three has an edit pending.
  */
 using System.ComponentModel;
@@ -9,10 +11,32 @@
 {
 	public class AtMotionData : NotityPropertyBase
 	{
+		#region Fields
+		bool linkAccToSpeed = true;
+		#endregion
+
 		#region Properties
 		public MotionIncrementalPosition PosMotionItem { get; private set; }
 		public MotionSpeed SpdMotionItem { get; private set; }
 		public MotionAccDec AccMotionItem { get; private set; }
+
+		// True by default, which keeps the acceleration item following the speed item. Setting it
+		// to false lets the acceleration time be tuned against a fixed SpeedRpm; setting it back to
+		// true resynchronises SpeedRpm with the speed item's current UsrCvt. Writing the value it
+		// already has does nothing.
+		public bool LinkAccToSpeed
+		{
+			get { return linkAccToSpeed; }
+			set
+			{
+				if (linkAccToSpeed == value)
+					return;
+
+				linkAccToSpeed = value;
+				if (linkAccToSpeed)
+					AccMotionItem.SpeedRpm = SpdMotionItem.UsrCvt;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -65,7 +89,8 @@
 			};
 
 			// Subscribed after the initializers, so conversions during construction do not reach
-			// AccMotionItem, which keeps its default SpeedRpm of 4000.
+			// AccMotionItem, which keeps its default SpeedRpm of 4000. Later conversions reach it
+			// only while LinkAccToSpeed is true.
 			SpdMotionItem.UsrCvtChanged += SpdMotionItem_UsrCvtChanged;
 		}
 
@@ -78,13 +103,18 @@
 
 		void SpdMotionItem_UsrCvtChanged(int value)
 		{
+			// While unlinked the acceleration item keeps the speed it was last given.
+			if (!linkAccToSpeed)
+				return;
+
 			AccMotionItem.SpeedRpm = value;
 		}
 
 		public void SetMultipleBase(int value)
 		{
 			// Position's range stays 127 to -128; speed gets RawMax = value and RawMin = value ×
-			// 0.1, so 3000 gives 3000 and 300.
+			// 0.1, so 3000 gives 3000 and 300. Any UsrCvt change this causes is passed on to
+			// AccMotionItem only while LinkAccToSpeed is true.
 			PosMotionItem.RawMultiple = 1;
 			SpdMotionItem.RawMultiple = value;
 		}
